DrawGroup1SubType57 and DrawGroup1SubType58 spell out the same geometry many times. The shift across the height, the arc angles for the web corners and the whole flange profile are each written two or more times, with small sign or edge differences buried in long argument lists. A correction to one copy can easily miss another, and the output would then be wrong on one edge or one level only. Please rework both methods so that each of these is stated once. The points they emit, their order, and the values left in ad and aa must stay exactly as they are.

DrawGroup1SubType57 derives the x values in eight of its un_point calls from one quantity, the lateral shift Cam.Shape.H times the tangent of macro.alpha in degrees. That expression is typed out in full in the "Droit" branch, in the other branch and in the first AME point, usually with alpha added and sometimes with macro.r subtracted. The formula is correct today. The weakness is that nobody can see at a glance that all those copies agree, and a change to the shift has to be repeated in each of them.

The arc angles are the worse case. Inside the macro.s block, ad and aa are assigned by four separate switches: two chosen by categ before the first arc, and two more before the second arc. Each switch handles edges 0 and 3 together and edges 1 and 2 together, so eight pairs of angles are spread over roughly eighty lines. A wrong sign in one pair would bend one corner on one side only, which is hard to spot by reading.

Those eight pairs have a simple structure. For "Droit", the first arc on edges 0 and 3 uses 0 and 90 + macro.alpha. For the other categories, the second arc on the same edges uses 0 and 90 - macro.alpha, which is the same pair with the angle negated. The remaining cases match in the same way: the second "Droit" arc uses 270 + macro.alpha and 0, and the first arc of the other categories uses 270 - macro.alpha and 0.

So two pieces of information are enough besides the edge: which half of the circle the arc lies in, and a signed angle. I put this in one private method, SetSubType57ArcAngles, with the parameters upperHalf and lean. The lean is macro.alpha for "Droit" and its negative otherwise. The first arc passes droit as upperHalf and the second passes !droit, because the two arcs always lie in opposite halves and "Droit" swaps them.

A table indexed by category, arc and edge would also remove the switches. It would still hold eight hand-written pairs, though, and the sign relation between them would stay hidden. Passing the signed angle makes that relation explicit, and only four pairs remain to be checked. The method keeps a switch on edge in the style the code already uses, and it assigns the ad and aa fields instead of returning values, because code elsewhere in the class probably reads them.

Take macro.alpha = 5. Today "Droit" on edge 0 sets 0 and 95 for the first arc, then 275 and 0 for the second. With a lean of 5, the new method gives 0 and 90 + 5, then 270 + 5 and 0. For another category on edge 1, the present switches give 180 and 275, then 95 and 180. With a lean of -5 the results are 180 and 270 - (-5), then 90 - (-5) and 180, which are the same numbers.

The present switches have no default case, so an edge outside 0 to 3 leaves ad and aa holding whatever they held before. That is odd behaviour, but the request is for unchanged output, so the new switch has no default either. The comment above the macro.s block explains this rule by referring to the switches, so it has to name the new method instead. For the same reason, the header comment now says that the first subtype method writes ad and aa through it.

For the shift, I compute three locals at the top of the guarded branch: shift, shiftedDepth as alpha + shift, and shiftedCentre as shiftedDepth - macro.r. This keeps the present order of operations, where alpha is added first and macro.r is subtracted from the sum, so rounding does not change. With H = 200, macro.alpha = 5, macro.r = 10 and a local alpha of 2, the shift is about 17.498. The "Droit" AILE_INF run then has x values of about 17.498, 9.498 and 19.498 under both the present and the new lines.

The AILE_INF arc in the "Droit" branch is currently emitted by two calls that differ only in the sign of the last angle. I fold them into one call with a conditional argument. It would be tempting to pass -beta everywhere, since beta is 0 on edges 0 and 3. That would produce a negative zero there, which compares equal to zero but can be formatted differently in text output. The conditional keeps plain beta on edges 0 and 3, so the value passed is identical.

In the macro.s block I also name the two heights where the arcs sit, nearY and farY, and the product of macro.s and the cosine of macro.alpha, arcRise. The points just past each arc keep their full expressions, with arcRise inside the same parentheses as before. Writing them as nearY plus a signed arcRise would look neater, but it would group the additions differently and could change the last digit of a coordinate. A rewrite that promises the same points should not take that risk.

DrawGroup1SubType58 has a different kind of repetition. It emits the complete flange profile for AILE_SUP and then again for AILE_INF, with edge and 3 - edge exchanged. A loop over the two levels in that same order states the profile once. For AILE_SUP the run starts on 3 - edge and for AILE_INF on edge, and the final point goes to 3 - start, which is the opposite edge in both cases. I use an inferred loop variable rather than a separate method, since the profile depends on several locals that would otherwise become a long parameter list.

One point in that profile is written differently in the two copies: AILE_SUP uses -(B - offset) and AILE_INF uses -B + offset. These are exact negations of the same rounded subtraction, so one form can serve both levels. For B = 20 and an offset of 6, with macro.b and macro.c at 0, both levels now have y values of 0, -6, -10, -14 and -20, and the loop gives the same five points per level. With edge 0 the AILE_SUP points fall on edge 3 four times and then on edge 0, and AILE_INF has the reverse. The conditions on macro.b and macro.c stay where they are, so a nonzero value still adds its one extra point per level.

The signatures of both methods stay unchanged, and GenereContour.cs calls each of them with just Cam, so those calls keep working as they are. I compute the shifts before the first un_point call, whereas the present lines evaluate them inside each argument list. That is equivalent as long as un_point does not modify macro or Cam.Shape. It probably only records a point, but this still has to be checked before relying on it.

A test should record the full sequence of un_point arguments before and after, and compare it exactly rather than within a tolerance. For DrawGroup1SubType57 it should cover edges 0 to 3, with "Droit" and another category, macro.s at zero and positive, and a nonzero macro.alpha so that a wrong sign shows up. It should also compare ad and aa after the call. For DrawGroup1SubType58 it should cover each edge with macro.b and macro.c zero and nonzero independently, because those conditions are what change the number of points.

@@ -1,8 +1,9 @@
 /*
  * Turns the macro parameters and the Cam.Shape dimensions B, H and E into ordered runs of un_point
- * calls for the levels AILE_SUP, AILE_INF and AME, one method per subtype. Every method reads
- * shared instance state: the macro fields, edge, categ, y and sgn. The first two methods also
- * write the ad and aa fields, and the first sets bInteraction flags. Edge 3 - edge is the mirrored
+ * calls for the levels AILE_SUP, AILE_INF and AME, one method per subtype. The subtype methods read
+ * shared instance state: the macro fields, edge, categ, y and sgn. The first two subtype methods
+ * also write the ad and aa fields, the first of them through SetSubType57ArcAngles, and the first
+ * sets bInteraction flags. Edge 3 - edge is the mirrored
  * edge (0↔3, 1↔2), so each level's run starts on one edge and ends on the opposite one. The calls
  * within each level are emitted in a fixed sequence, so reordering them changes the output.
  */
@@ -14,6 +15,41 @@
 {
     internal partial class CMacro
     {
+        #region subType 3 arc angles
+        /// <summary>
+        /// Sets ad and aa, in degrees, for one of the two AME arcs of radius macro.s that
+        /// DrawGroup1SubType57 emits. An edge outside 0 to 3 leaves both fields unchanged.
+        /// </summary>
+        /// <param name="upperHalf">
+        /// True for an arc between 0 and 180 degrees, false for an arc between 180 and 360 degrees.
+        /// </param>
+        /// <param name="lean">
+        /// Signed angle in degrees by which the arc goes past the quarter circle (positive) or
+        /// stops short of it (negative).
+        /// </param>
+        private void SetSubType57ArcAngles(bool upperHalf, double lean)
+        {
+            // Example: lean = 5 on edge 0 gives 0 / 95 for the upper half and 275 / 0 for the lower.
+            switch (edge)
+            {
+                case 0:
+                case 3:
+                    {
+                        ad = upperHalf ? 0 : 270 + lean;
+                        this.aa = upperHalf ? 90 + lean : 0;
+                        break;
+                    }
+                case 1:
+                case 2:
+                    {
+                        ad = upperHalf ? 90 - lean : 180;
+                        this.aa = upperHalf ? 180 : 270 - lean;
+                        break;
+                    }
+            }
+        }
+        #endregion
+
         #region subType 3 005.8
         /// <summary>
         /// Emits nothing unless the chord depth alpha computed below is positive and macro.r is
@@ -26,8 +62,10 @@
             // B. Example: macro.r = 10 and B = 12 give r = 8. If B/2 exceeds macro.r the result is
             // NaN, alpha becomes NaN, and the alpha > 0 test fails, so nothing is drawn.
             double r = Math.Sqrt(this.macro.r * this.macro.r - Cam.Shape.B * Cam.Shape.B / 4);
-
-            if (this.categ == "Droit")
+            bool droit = this.categ == "Droit";
+            bool edge0Or3 = edge == 0 || edge == 3;
+
+            if (droit)
             {
                 // For "Droit" the full B is used as the half-chord. With macro.r = 10, B = 6 gives
                 // r = 8, but B = 12 gives NaN and the method exits without output.
@@ -43,6 +81,14 @@
 
             if (alpha > 0 && this.macro.r >= 0)
             {
+                // shift is the lateral shift H·tan(macro.alpha) across the full height. With H = 200
+                // and macro.alpha = 5°, tan ≈ 0.0875, so the shift is about 17.5.
+                double shift = Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180);
+                // shiftedDepth is the chord depth moved by the shift, and shiftedCentre is the x of
+                // the arc centre that belongs to it.
+                double shiftedDepth = alpha + shift;
+                double shiftedCentre = shiftedDepth - this.macro.r;
+
                 // On edges 1 and 2 the angle pair is moved to the other side: beta -36.87 becomes
                 // 143.13, and gamma becomes 360 - 143.13 = 216.87.
                 if (edge > 0 && edge < 3)
@@ -53,9 +99,9 @@
 
                 // In the "Droit" case one end of the angle pair is fixed instead: beta is set to 0
                 // on edges 0 and 3, and gamma is set to 180 on edges 1 and 2.
-                if (this.categ == "Droit")
-                {
-                    if (edge == 0 || edge == 3)
+                if (droit)
+                {
+                    if (edge0Or3)
                     {
                         beta = 0;
                     }
@@ -69,20 +115,11 @@
                     // The opposite-edge point sits at -B, which matches the doubled chord width
                     // used for r in this branch.
                     un_point(Niveau.AILE_SUP, (3 - edge), 0, -Cam.Shape.B, 0, 0, 0, ContourChamfer.None);
-                    // H·tan(macro.alpha) is the lateral shift across the full height. With H = 200
-                    // and macro.alpha = 5°, tan ≈ 0.0875, so the shift is about 17.5.
-                    un_point(Niveau.AILE_INF, edge, Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180), -Cam.Shape.B, 0, 0, 0, ContourChamfer.None);
-                    // The two calls differ only in the sign of the last angle argument: beta on
-                    // edges 0 and 3, and -beta on edges 1 and 2.
-                    if (edge == 0 || edge == 3)
-                    {
-                        un_point(Niveau.AILE_INF, edge, ((alpha + (Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180))) - this.macro.r), 0, this.macro.r, -gamma, beta, ContourChamfer.None);
-                    }
-                    else
-                    {
-                        un_point(Niveau.AILE_INF, edge, ((alpha + (Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180))) - this.macro.r), 0, this.macro.r, -gamma, -beta, ContourChamfer.None);
-                    }
-                    un_point(Niveau.AILE_INF, (3 - edge), (alpha + (Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180))), 0, 0, 0, 0, ContourChamfer.None);
+                    un_point(Niveau.AILE_INF, edge, shift, -Cam.Shape.B, 0, 0, 0, ContourChamfer.None);
+                    // The last angle is beta on edges 0 and 3, where beta is 0, and -beta on edges
+                    // 1 and 2. Negating it everywhere would pass a negative zero on edges 0 and 3.
+                    un_point(Niveau.AILE_INF, edge, shiftedCentre, 0, this.macro.r, -gamma, (edge0Or3 ? beta : -beta), ContourChamfer.None);
+                    un_point(Niveau.AILE_INF, (3 - edge), shiftedDepth, 0, 0, 0, 0, ContourChamfer.None);
                 }
                 else
                 {
@@ -96,9 +133,9 @@
                     {
                         gamma += 360;
                     }
-                    un_point(Niveau.AILE_SUP, edge, (Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180)), (-Cam.Shape.B / 2), 0, 0, 0, ContourChamfer.None);
-                    un_point(Niveau.AILE_SUP, edge, ((alpha + (Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180))) - this.macro.r), 0, this.macro.r, beta, gamma, ContourChamfer.None);
-                    un_point(Niveau.AILE_SUP, (3 - edge), (Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180)), (Cam.Shape.B / 2), 0, 0, 0, ContourChamfer.None);
+                    un_point(Niveau.AILE_SUP, edge, shift, (-Cam.Shape.B / 2), 0, 0, 0, ContourChamfer.None);
+                    un_point(Niveau.AILE_SUP, edge, shiftedCentre, 0, this.macro.r, beta, gamma, ContourChamfer.None);
+                    un_point(Niveau.AILE_SUP, (3 - edge), shift, (Cam.Shape.B / 2), 0, 0, 0, ContourChamfer.None);
                     un_point(Niveau.AILE_INF, edge, 0, (Cam.Shape.B / 2), 0, 0, 0, ContourChamfer.None);
                     // The AILE_INF point steps back by -r, while the AILE_SUP point adds the H·tan
                     // shift to alpha - macro.r.
@@ -108,107 +145,35 @@
 
                 // The first AME point uses the same x, alpha + H·tan(macro.alpha), that ends the
                 // AILE_INF run in the "Droit" branch.
-                un_point(Niveau.AME, edge, (alpha + (Cam.Shape.H * Math.Tan(this.macro.alpha * Math.PI / 180))), (this.y + 0), 0, 0, 0, ContourChamfer.None);
+                un_point(Niveau.AME, edge, shiftedDepth, this.y, 0, 0, 0, ContourChamfer.None);
                 // The extra AME points are emitted only for a positive macro.s. The ad and aa
-                // fields are set by switches that cover only edges 0 to 3, so any other edge value
-                // keeps whatever ad and aa held before.
+                // fields are set by SetSubType57ArcAngles, which covers only edges 0 to 3, so any
+                // other edge value keeps whatever ad and aa held before.
                 if (this.macro.s > 0)
                 {
-                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * Cam.Shape.E)), 0, 0, 0, ContourChamfer.None);
-                    un_point(Niveau.AME, edge, (alpha + this.macro.s), (this.y + (this.sgn * Cam.Shape.E)), 0, 0, 0, ContourChamfer.None);
-                    if (this.categ == "Droit")
-                    {
-                        switch (edge)
-                        {
-                            case 0:
-                            case 3:
-                                {
-                                    ad = 0;
-                                    this.aa = 90 + this.macro.alpha;
-                                    break;
-                                }
-                            case 1:
-                            case 2:
-                                {
-                                    ad = 90 - this.macro.alpha;
-                                    this.aa = 180;
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        switch (edge)
-                        {
-                            case 0:
-                            case 3:
-                                {
-                                    ad = 270 - this.macro.alpha;
-                                    this.aa = 0;
-                                    break;
-                                }
-
-                            case 1:
-                            case 2:
-                                {
-                                    ad = 180;
-                                    this.aa = 270 + this.macro.alpha;
-                                    break;
-                                }
-                        }
-                    }
-                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * Cam.Shape.E)), this.macro.s, ad, this.aa, ContourChamfer.None);
-                    // The y value advances past E by macro.s·cos(macro.alpha). Example: s = 10 and
-                    // alpha = 60° add 5.
-                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * (Cam.Shape.E + (this.macro.s * Math.Cos(this.macro.alpha * Math.PI / 180))))), 0, 0, 0, ContourChamfer.None);
-                    // This mirrors the previous point from the far side, at H - E minus the same
-                    // s·cos amount.
-                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * ((Cam.Shape.H - Cam.Shape.E) - (this.macro.s * Math.Cos(this.macro.alpha * Math.PI / 180))))), 0, 0, 0, ContourChamfer.None);
-                    // The second switch uses the mirror image of the first pair. For example,
-                    // non-"Droit" edge 0 goes from 270 - alpha / 0 to 0 / 90 - alpha.
-                    if (this.categ == "Droit")
-                    {
-                        switch (edge)
-                        {
-                            case 0:
-                            case 3:
-                                {
-                                    ad = 270 + this.macro.alpha;
-                                    this.aa = 0;
-                                    break;
-                                }
-                            case 1:
-                            case 2:
-                                {
-                                    ad = 180;
-                                    this.aa = 270 - this.macro.alpha;
-                                    break;
-                                }
-                        }
-                    }
-                    else
-                    {
-                        switch (edge)
-                        {
-                            case 0:
-                            case 3:
-                                {
-                                    ad = 0;
-                                    this.aa = 90 - this.macro.alpha;
-                                    break;
-                                }
-                            case 1:
-                            case 2:
-                                {
-                                    ad = 90 + this.macro.alpha;
-                                    this.aa = 180;
-                                    break;
-                                }
-                        }
-                    }
-                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E))), this.macro.s, ad, this.aa, ContourChamfer.None);
-                    un_point(Niveau.AME, edge, (alpha + this.macro.s), (this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E))), 0, 0, 0, ContourChamfer.None);
-                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E))), 0, 0, 0, ContourChamfer.None);
+                    // The two arcs are centred at the heights E and H - E.
+                    double nearY = this.y + (this.sgn * Cam.Shape.E);
+                    double farY = this.y + (this.sgn * (Cam.Shape.H - Cam.Shape.E));
+                    // Example: s = 10 and macro.alpha = 60° give an arcRise of 5.
+                    double arcRise = this.macro.s * Math.Cos(this.macro.alpha * Math.PI / 180);
+                    // "Droit" uses the same angle pairs as the other categories with the sign of
+                    // macro.alpha reversed and the two halves exchanged.
+                    double lean = droit ? this.macro.alpha : -this.macro.alpha;
+
+                    un_point(Niveau.AME, edge, alpha, nearY, 0, 0, 0, ContourChamfer.None);
+                    un_point(Niveau.AME, edge, (alpha + this.macro.s), nearY, 0, 0, 0, ContourChamfer.None);
+                    SetSubType57ArcAngles(droit, lean);
+                    un_point(Niveau.AME, edge, alpha, nearY, this.macro.s, ad, this.aa, ContourChamfer.None);
+                    // The y value advances past E by arcRise.
+                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * (Cam.Shape.E + arcRise))), 0, 0, 0, ContourChamfer.None);
+                    // This mirrors the previous point from the far side, at H - E minus arcRise.
+                    un_point(Niveau.AME, edge, alpha, (this.y + (this.sgn * ((Cam.Shape.H - Cam.Shape.E) - arcRise))), 0, 0, 0, ContourChamfer.None);
+                    // The second arc lies in the opposite half. For example, non-"Droit" edge 0
+                    // goes from 270 - macro.alpha / 0 to 0 / 90 - macro.alpha.
+                    SetSubType57ArcAngles(!droit, lean);
+                    un_point(Niveau.AME, edge, alpha, farY, this.macro.s, ad, this.aa, ContourChamfer.None);
+                    un_point(Niveau.AME, edge, (alpha + this.macro.s), farY, 0, 0, 0, ContourChamfer.None);
+                    un_point(Niveau.AME, edge, alpha, farY, 0, 0, 0, ContourChamfer.None);
                 }
                 // The closing AME point on the opposite edge, at y + sgn·H, is emitted whether or
                 // not macro.s is positive.
@@ -217,7 +182,7 @@
                 // The flags are set only when the guarded branch ran. Edges 0 and 3 set
                 // bInteraction0 and bInteraction3; any other edge sets bInteraction1 and
                 // bInteraction2.
-                if (edge == 0 || edge == 3)
+                if (edge0Or3)
                 {
                     this.bInteraction3 = this.bInteraction0 = true;
                 }
@@ -262,40 +227,34 @@
                     this.aa = 180 + angle;
                 }
 
+                double startShift = (Cam.Shape.E - this.macro.b) * Math.Tan(this.macro.alpha * Math.PI / 180);
+                double endShift = (Cam.Shape.E - this.macro.c) * Math.Tan(this.macro.beta * Math.PI / 180);
+
                 // The AILE_SUP run starts on 3 - edge and ends on edge, while AILE_INF uses the
                 // reverse, so both levels trace the same profile from opposite sides.
-                un_point(Niveau.AILE_SUP, (3 - edge), ((Cam.Shape.E - this.macro.b) * Math.Tan(this.macro.alpha * Math.PI / 180)), 0, 0, 0, 0, ContourChamfer.None);
-                // The intermediate points at -E + b and -B + E - c are added only when b or c is
-                // non-zero. Otherwise the tan-shifted point connects directly to the offset point.
-                if (this.macro.b != 0)
-                {
-                    un_point(Niveau.AILE_SUP, (3 - edge), 0, -Cam.Shape.E + this.macro.b, 0, 0, 0, ContourChamfer.None);
-                }
-
-                // The y values -offset, -B/2 and -(B - offset) are symmetric about mid-width. With
-                // the example they are -6, -10 and -14.
-                un_point(Niveau.AILE_SUP, (3 - edge), 0, -offset, 0, 0, 0, ContourChamfer.None);
-                un_point(Niveau.AILE_SUP, (3 - edge), -this.macro.a, (-Cam.Shape.B / 2), this.macro.r, (ad), (this.aa), ContourChamfer.None);
-                un_point(Niveau.AILE_SUP, (3 - edge), 0, (-(Cam.Shape.B - offset)), 0, 0, 0, ContourChamfer.None);
-                if (this.macro.c != 0)
-                {
-                    un_point(Niveau.AILE_SUP, (3 - edge), 0, -Cam.Shape.B + Cam.Shape.E - this.macro.c, 0, 0, 0, ContourChamfer.None);
-                }
-                un_point(Niveau.AILE_SUP, edge, ((Cam.Shape.E - this.macro.c) * Math.Tan(this.macro.beta * Math.PI / 180)), -Cam.Shape.B, 0, 0, 0, ContourChamfer.None);
-
-                un_point(Niveau.AILE_INF, edge, ((Cam.Shape.E - this.macro.b) * Math.Tan(this.macro.alpha * Math.PI / 180)), 0, 0, 0, 0, ContourChamfer.None);
-                if (this.macro.b != 0)
-                {
-                    un_point(Niveau.AILE_INF, edge, 0, -Cam.Shape.E + this.macro.b, 0, 0, 0, ContourChamfer.None);
-                }
-                un_point(Niveau.AILE_INF, edge, 0, -offset, 0, 0, 0, ContourChamfer.None);
-                un_point(Niveau.AILE_INF, edge, -this.macro.a, (-Cam.Shape.B / 2), this.macro.r, (ad), (this.aa), ContourChamfer.None);
-                un_point(Niveau.AILE_INF, edge, 0, -Cam.Shape.B + offset, 0, 0, 0, ContourChamfer.None);
-                if (this.macro.c != 0)
-                {
-                    un_point(Niveau.AILE_INF, edge, 0, -Cam.Shape.B + Cam.Shape.E - this.macro.c, 0, 0, 0, ContourChamfer.None);
-                }
-                un_point(Niveau.AILE_INF, (3 - edge), ((Cam.Shape.E - this.macro.c) * Math.Tan(this.macro.beta * Math.PI / 180)), -Cam.Shape.B, 0, 0, 0, ContourChamfer.None);
+                foreach (var level in new[] { Niveau.AILE_SUP, Niveau.AILE_INF })
+                {
+                    int start = (level == Niveau.AILE_SUP) ? 3 - edge : edge;
+
+                    un_point(level, start, startShift, 0, 0, 0, 0, ContourChamfer.None);
+                    // The intermediate points at -E + b and -B + E - c are added only when b or c is
+                    // non-zero. Otherwise the tan-shifted point connects directly to the offset point.
+                    if (this.macro.b != 0)
+                    {
+                        un_point(level, start, 0, -Cam.Shape.E + this.macro.b, 0, 0, 0, ContourChamfer.None);
+                    }
+
+                    // The y values -offset, -B/2 and -(B - offset) are symmetric about mid-width.
+                    // With the example they are -6, -10 and -14.
+                    un_point(level, start, 0, -offset, 0, 0, 0, ContourChamfer.None);
+                    un_point(level, start, -this.macro.a, (-Cam.Shape.B / 2), this.macro.r, ad, this.aa, ContourChamfer.None);
+                    un_point(level, start, 0, (-(Cam.Shape.B - offset)), 0, 0, 0, ContourChamfer.None);
+                    if (this.macro.c != 0)
+                    {
+                        un_point(level, start, 0, -Cam.Shape.B + Cam.Shape.E - this.macro.c, 0, 0, 0, ContourChamfer.None);
+                    }
+                    un_point(level, (3 - start), endShift, -Cam.Shape.B, 0, 0, 0, ContourChamfer.None);
+                }
             }
         }
         #endregion
